The followers screen of another angler does not react when the signed-in user follows or unfollows that angler elsewhere while the screen is open. Only the follow button on a row with the matching id changes, so the user is missing from the list, or stays in it, and an empty list keeps offering Follow to someone who already follows.

The open list should show the signed-in user at the top once they follow, and drop them once they unfollow, returning to the empty state when nobody is left. The user must never appear twice as more pages load, other rows must stay, and an error with Retry must not be hidden.

The screen already listens for follow changes, but it understands only one meaning of them. OnEntityFollowChangeMessage looks in Items for a row whose Id equals message.Id and flips the button on it. That covers the case where a listed follower is followed or unfollowed. It does not cover the case where the message is about the angler whose followers are on display, and that is the case that changes who belongs in the list.

The only place that puts the current user into the list without a fetch today is ManuallyAddMyProfileAsFollower, which runs after the Follow button of the empty state. It replaces everything with a single row, and its comment says why that is safe: the path starts from an empty list. So I cannot simply call it from the message handler, because with fifty followers loaded it would wipe fifty rows.

Take the profile with id a2 and a signed-in user u1, with an empty list open. A message with Id a2 and IsFollowing true arrives from another screen. Under the present lines the lookup finds no row with id a2, the if is skipped, and nothing happens. The empty view stays with its Follow button, and since that button goes through ToggleFollowAsync, pressing it now would probably undo the follow while the code publishes true. With the new lines the handler sees that a2 is the displayed profile, puts u1 into _anglers, switches Items to one row and hides the empty view.

The opposite direction matters just as much. Suppose the loaded rows are u1, b1 and b2 with no further pages, and a message for a2 arrives with IsFollowing false. Today all three rows remain. Afterwards u1 leaves both _anglers and Items, and b1 and b2 stay as the same row objects. If u1 was the only follower, the list becomes empty and ShowActionView brings the empty state back.

The obvious alternative is to call RefreshAsync from the handler. It is shorter, but it drops every loaded page, goes back to the network and loses the user's place for a change whose result is already known. The existing empty-state path avoids refetching for the same reason, so I generalise that path and let both directions share one method, SetOwnProfileListedAsync.

That method keeps the rows it finds in Items instead of rebuilding them from _anglers. Button state lives on the row objects: the handler writes IsActionExecuted and IsActionEnabled there and does not touch the summaries. Rebuilding from the summaries could bring back outdated buttons. Only the own row is built afresh, with the same true flag that the present code passes to BuildDataItem.

Placeholders need care. I filter them out of the existing rows and add one at the end only while ReachedDataEnd is false. After an empty final page the result is exactly one row, as the Follow button gives today. When more pages remain, the loading row stays last, so paging can probably carry on as before. If the own row leaves and nothing else is loaded but pages remain, the loading row stays and I do not claim that the list is empty.

Paging brings the second real problem. Once u1 is placed on top, the server may well return u1 again on a later page. Say fifty followers are loaded, u1 is added as the fifty-first, and the next page holds fifty anglers including u1. With the present AddRange the list would grow to 101 with u1 in it twice. I therefore reduce each page before it is used: if the current user is already in _anglers, their entry is skipped, so that page contributes forty-nine and the total is 100. When the user is not listed, the page passes through whole. Both the list and the new rows have to use the reduced page, otherwise the two disagree.

For that check to work, _anglers has to change before the first await in the shared method. The present helper switches the rows first and adds to the list afterwards, which leaves a gap in which an arriving page would not know that the user is already there. Inserting first closes that gap. If the switch then fails, the exception still reaches a catch that calls HandleException.

The screen's own Follow action publishes the same message that the handler now reacts to. If both did the work, two switches of Items could run at once. The message carries its sender, since FollowCurrentUserAsync passes this, so the handler leaves the own-row work out for messages it sent itself. The awaited call after the publish still does that work, which means the row is in place when the command finishes, as it is now. The method is also safe to repeat, because it inserts only when the user is absent and filters any older own row out.

There are moments when the message should not touch the list. Before the first page arrives _anglers is null, and the pending load supplies the followers. A follow that lands after the server has answered but before the page is handled would be missed until the next refresh, and I accept that. A message that matches what the list already shows does nothing, so repeated messages do not disturb the rows. On the user's own list the case makes no sense and is skipped.

The error view is the subtler one. ShouldShowActionView is true both for the empty state and for a failure, and MessageMode tells them apart. If a failure is showing, adding one row and hiding the view would present a broken load as a finished list and take the Retry away. In that state I return early, since a successful reload asks the server for the followers anyway. The handler itself is a void method, so the asynchronous part sits in its own method with a try and catch, and no exception is left unobserved.

Matching on the id alone follows what the row lookup already does, so I add no new assumption about what else such messages may describe. I do check that the profile is set, because reading the id of a missing profile would otherwise throw. One thing still has to be checked: how Items behaves if a switch overlaps with a page being appended, because this adds one more caller that can switch while a load runs.

AnglerProfileViewModel opens this screen with Parameters, and the community test opens it for a2 with the first name Ann; neither has to change. Tests should pin down a follow message on an empty list, a follow message with several rows and a loading row, an unfollow that leaves others, an unfollow that empties the list, a later page that repeats the user, and a follow message while Retry is showing. One more should run FollowCurrentUserCommand and expect a single own row.

@@ -5,8 +5,9 @@
  * current user, which sets the title and the empty-state text. Initialize shows a loading
  * placeholder and fetches the first page of 50. RequestMoreData fetches later pages using the
  * stored pagination token, and RefreshAsync resets that token and the list before loading again.
- * An empty result shows an action view, errors show a Retry view, and follow-change messages
- * update the follow button on the matching row.
+ * An empty result shows an action view and errors show a Retry view. Follow-change messages
+ * update the follow button on the matching row. When such a message is about the shown profile
+ * itself, the current user is added to the top of the list or taken off it.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Enums;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Followers loaded so far across all pages. It stays null until the first page arrives, and
-    /// ItemSelected looks up tapped rows here.
+    /// ItemSelected looks up tapped rows here. The current user is put first when they start
+    /// following the profile while the list is open.
     /// </summary>
     IList<AnglerSummaryModel> _anglers;
     IReadonlyAnglerDetailModel _anglerProfile;
@@ -235,11 +237,15 @@
         // A null or empty token means this was the last page.
         ReachedDataEnd = string.IsNullOrEmpty(_paginationToken);
 
+        // The current user may already be listed through a follow change, so the list and the rows
+        // below both use the page without a second entry for them.
+        var newAnglers = WithoutListedOwnProfile(anglers);
+
         // The first page creates the list and later pages extend it.
         if (_anglers == null)
-            _anglers = anglers.ToList();
+            _anglers = newAnglers.ToList();
         else
-            _anglers.AddRange(anglers);
+            _anglers.AddRange(newAnglers);
 
         // The empty state depends on every follower loaded so far. For example, an empty third
         // page after 100 followers keeps the list visible.
@@ -248,7 +254,7 @@
         {
             // Rows are built only for this page's anglers. The flag is true for the row that is
             // the signed-in user.
-            var items = new List<IFAItem>(anglers.Select(x => _listItemBuilder.BuildDataItem(x, FollowCommand, x.Id == Preferences.UserId)));
+            var items = new List<IFAItem>(newAnglers.Select(x => _listItemBuilder.BuildDataItem(x, FollowCommand, x.Id == Preferences.UserId)));
 
             // When more pages remain, a trailing placeholder serves as the loading row for the
             // next page.
@@ -264,6 +270,23 @@
         {
             ShowActionView();
         }
+    }
+
+    /// <summary>
+    /// True when the current user is among the followers loaded so far.
+    /// </summary>
+    bool IsOwnProfileListed => _anglers != null && _anglers.Any(x => x.Id == Preferences.UserId);
+
+    /// <summary>
+    /// Returns the anglers of a fetched page, leaving out the current user if they are already
+    /// listed. This happens when a follow change put them on top before the server returned them.
+    /// </summary>
+    List<AnglerSummaryModel> WithoutListedOwnProfile(IEnumerable<AnglerSummaryModel> page)
+    {
+        if (!IsOwnProfileListed)
+            return page.ToList();
+
+        return page.Where(x => x.Id != Preferences.UserId).ToList();
     }
 
     public override void ViewDestroy(bool viewFinishing = true)
@@ -336,10 +359,11 @@
         try
         {
             await FollowHelper.ToggleFollowAsync(_anglerProfile.Id, EntityType.User);
-            // The true value marks the new state as following, so OnEntityFollowChangeMessage and
-            // other subscribers update their rows.
+            // The true value marks the new state as following, so other subscribers update their
+            // rows. This view model skips its own message and lists the current user right here,
+            // which keeps the row in place by the time the command completes.
             Messenger.Publish(new EntityFollowChangeMessage(this, _anglerProfile.Id, true));
-            await ManuallyAddMyProfileAsFollower();
+            await SetOwnProfileListedAsync(true);
         }
         catch (Exception ex)
         {
@@ -347,9 +371,48 @@
         }
     }
 
-    async Task ManuallyAddMyProfileAsFollower()
-    {
-        var myProfile = new AnglerSummaryModel
+    /// <summary>
+    /// Puts the current user on top of the loaded followers, or takes them off the list, without
+    /// refetching. All other rows are kept, and the empty state follows from who is left.
+    /// </summary>
+    async Task SetOwnProfileListedAsync(bool isFollower)
+    {
+        // The list changes before the first await, so a page that arrives during the switch
+        // already sees whether the current user is in it.
+        var ownProfile = _anglers.FirstOrDefault(x => x.Id == Preferences.UserId);
+        if (isFollower && ownProfile == null)
+        {
+            ownProfile = BuildOwnProfile();
+            _anglers.Insert(0, ownProfile);
+        }
+        else if (!isFollower && ownProfile != null)
+        {
+            _anglers.Remove(ownProfile);
+        }
+
+        var rows = new List<IFAItem>();
+        if (isFollower)
+            rows.Add(_listItemBuilder.BuildDataItem(ownProfile, FollowCommand, true));
+
+        // The existing row objects are reused because they hold the current state of their follow
+        // buttons.
+        rows.AddRange(Items.Where(i => !(i is FAListPlaceholderItem) && (i as FAListDataItem)?.Id != Preferences.UserId));
+
+        // The loading row stays last for as long as more pages remain.
+        if (!ReachedDataEnd)
+            rows.Add(new FAListPlaceholderItem());
+
+        await Items.SwitchToAsync(rows, AliveToken);
+
+        if (_anglers.Any())
+            ShouldShowActionView = false;
+        else if (ReachedDataEnd)
+            ShowActionView();
+    }
+
+    AnglerSummaryModel BuildOwnProfile()
+    {
+        return new AnglerSummaryModel
         {
             Id = Preferences.UserId,
             ProfileImage = Preferences.ProfileMedia,
@@ -357,15 +420,12 @@
             LastName = Preferences.LastName,
             UserName = Preferences.UserName
         };
-        // Replacing the whole list works here because this path starts from an empty list.
-        await Items.SwitchToAsync(new List<IFAItem> { _listItemBuilder.BuildDataItem(myProfile, FollowCommand, true) }, AliveToken);
-        _anglers.Add(myProfile);
-        ShouldShowActionView = false;
     }
 
     /// <summary>
     /// Finds the row whose id matches the message. Following marks the action executed and disables
-    /// it, and unfollowing reverses both. Ids without a loaded row are ignored.
+    /// it, and unfollowing reverses both. A message about the shown profile adds or removes the
+    /// current user instead. Any other id without a loaded row is ignored.
     /// </summary>
     void OnEntityFollowChangeMessage(EntityFollowChangeMessage message)
     {
@@ -374,6 +434,35 @@
         {
             userItem.Action.IsActionExecuted = message.IsFollowing;
             userItem.Action.IsActionEnabled = !message.IsFollowing;
+        }
+
+        // FollowCurrentUserAsync lists the current user itself, so its own message is skipped.
+        if (_anglerProfile != null && message.Id == _anglerProfile.Id && !ReferenceEquals(message.Sender, this))
+            _ = ApplyProfileFollowChangeAsync(message.IsFollowing);
+    }
+
+    /// <summary>
+    /// Brings the open list in line after the current user followed or unfollowed the shown profile
+    /// on another screen.
+    /// </summary>
+    async Task ApplyProfileFollowChangeAsync(bool isFollowing)
+    {
+        // Until the first page arrives, the pending load supplies the followers. A list that
+        // already matches the message needs no change.
+        if (_isSelf || _anglers == null || IsOwnProfileListed == isFollowing)
+            return;
+
+        // An error view stays up, because its Retry reloads the followers anyway.
+        if (ShouldShowActionView && MessageMode != BootInlineMode.Message)
+            return;
+
+        try
+        {
+            await SetOwnProfileListedAsync(isFollowing);
+        }
+        catch (Exception ex)
+        {
+            HandleException(ex);
         }
     }
 
